The registration import cannot take a value that contains a comma. Such a value is cut in two, every later field moves one position, and the element ends up with the wrong blueprint, owner or properties. A `key=value` property also loses everything after a second equals sign. Files should be able to enclose a field in double quotes, with a doubled quote standing for a literal one, and property values should keep their equals signs. A line with broken quoting should be skipped with the existing argument warning. Fields that do not start with a quote must still split as they do now.

The import reads one line at a time and calls `line.Split(',')`. The fields are purely positional: index 2 is the entity id, followed by reservation, storage, blueprint and owner, and everything from index 7 on is extended properties. A comma inside any value therefore does more than damage that value. It moves every field behind it, and nothing at the split can notice, because the only check there is that at least seven pieces exist. An additional comma makes that check easier to pass, not harder.

Take the line `yes,x,VM01,ResA,lun,"BP1, large",jdoe`. The present split gives eight pieces. Index 5 is `"BP1` with a stray quote, index 6 is ` large"`, and `jdoe` lands at index 7, where extended properties begin. The blueprint lookup gets a name nobody wrote, the owner becomes the tail of the blueprint, and the real owner is treated as an extended property. That last piece has no equals sign and no two fields after it, so it cannot form a triple either. With quoting understood, the same line has exactly seven fields: blueprint `BP1, large` and owner `jdoe`.

The second loss is in the extended properties. A field containing an equals sign is split on every `=`, and only the first two pieces are used. `Filter=size=10` becomes `Filter`, `size` and `10`, and the property is stored as `size`. No warning is produced, since the field looks well formed. Cutting at the first equals sign only gives the name `Filter` and the value `size=10`. I treat this as part of the same problem: in both cases the value written in the file is not the value that arrives on the element.

For the comma I want the usual convention for comma-separated files: a field may be enclosed in double quotes, separators inside the quotes are text, and two quotes in a row mean one. Spreadsheets write such files and people who prepare them by hand tend to know the rule. A backslash escape would be shorter to implement, but it would change the meaning of backslashes, which are common in domain account names, and the owner field is the natural place for those. Changing the separator would break every file that exists.

I considered the text parser that ships with the Visual Basic runtime library, but it needs another assembly reference that I cannot add from this class, and it wants to own the reading of lines. The loop here already counts physical lines for its log messages and handles comments on the raw line. A small splitter that takes one line and returns its fields fits that loop without disturbing it.

The compatibility question is what a quote means when it is not at the start of a field. A value like `19" rack` is legitimate today and should stay as it is. So a quote is only special when it is the first non-blank character of a field. Anything else is read up to the next comma, exactly as `Split` does, including the empty field after a trailing comma. For `a,` the scan adds `a`, steps over the comma, searches from the end of the string, finds nothing and adds an empty field, which is the same two entries as before.

Blanks before an opening quote have to be tolerated, because a list typed as `a, "b, c"` is natural, and unquoted fields are already trimmed later. Blanks between the closing quote and the next comma are tolerated for the same reason. I leave the trimming of the field values where it is, so blanks at the edges inside the quotes still disappear. Names used for lookups should not start to fail because of an invisible trailing space, and changing that would be a separate decision.

Broken quoting needs a definite answer. If a quote is never closed, or if text follows the closing quote as in `"BP1"x`, there is no trustworthy way to place the remaining fields. Falling back to the plain split would bring back the silent shift this work is meant to remove. I skip the line with the same `ArgumentsWarning` that too few fields already give, carrying the queue name, line number and raw line. No new message text is required, and the check happens before any element is created, so nothing half-filled is left behind.

That does change the outcome for some input. A field wrapped in quotes today keeps them as part of its text, and afterwards it does not. A field that begins with a quote and never closes it is accepted today as literal text, and afterwards its line is skipped. Because the split comes before the enabled flag is looked at, a disabled line with broken quoting also gives a warning, just as a disabled line with too few fields does now. These are acceptable consequences of giving the quote a meaning, and the warning shows where to look.

I do not let a quoted field run over a line break. The loop reads physical lines and the logged positions rely on that. With multi-line values, one forgotten closing quote could also swallow every registration below it. Ending a field on its own line limits the damage of a typing error to one line, which suits the way this loop treats other bad lines.

Extended properties need one rule spelled out. The quotes go around the whole field, so the pair is written `"Color=Red, Blue"` and not `Color="Red, Blue"`. In the second form the quote is not the first character, so the text is split at the comma as it is today. Supporting it would mean interpreting quotes after an equals sign, and that would also alter the middle field of a triple such as `Filter,name="x",E`, where the quotes are currently literal data. I would rather document the single form next to the class than add a rule with such a side effect.

With the quotes removed before property parsing, the two property forms keep working on plain strings. `"Note=say ""hi"", then go"` arrives as `Note=say "hi", then go`, and the first equals sign separates `Note` from the rest. A pair with nothing after the sign still stores an empty value, and name and value are still trimmed. A field that contains an equals sign is still recognised as a pair whether or not it was quoted, because a pair with a comma in its value can only be written in quotes.

The scanner splits naturally into two parts: one walks the line and decides whether each field is quoted, and the other reads a quoted field and reports where it stopped. Both leave the position either on a comma or at the end of the line, so the outer loop has a single exit condition. They use no instance state, so they can be static. The comments that describe a split without quoting, and the one about text after a second equals sign, become false and have to be rewritten.

Tests should pin the shifted example above, a doubled quote, an empty quoted field, blanks around the quotes, a trailing comma, and a quote in the middle of an unquoted value that stays literal. They should also cover both broken forms, checking that no element is created and that the following line is still imported. For properties, `Filter=size=10` should store `size=10`, `key=` should store an empty value, and a triple whose middle field is a quoted text with a comma should store that text whole.

@@ -4,7 +4,8 @@
  * line it creates and saves a "Waiting" element, then resolves the blueprint, the reservation with
  * its storage, and the owner through the Validate methods, and records each result, or an error
  * message, as element properties. Lines that fail validation still become elements, marked
- * "Invalid"; lines that throw are logged and skipped. The validation methods share the contexts
+ * "Invalid"; lines that throw, or whose quoting is broken, are logged and skipped. A field may be
+ * enclosed in double quotes to carry commas. The validation methods share the contexts
  * and the lookup caches kept in instance fields, so Execute must set the contexts before they run.
  * Finally the queue's counters and status are updated.
  */
@@ -28,6 +29,13 @@
     /// <summary>
     /// This activity reads file content and insert valid payload into work queue register queue
     /// </summary>
+    /// <remarks>
+    /// A field whose first non-blank character is a double quote is a quoted field: commas inside it
+    /// are part of the value, and a doubled quote stands for one literal quote. The quotes enclose the
+    /// whole field, so an extended property with a comma in its value is written "Color=Red, Blue".
+    /// A quote anywhere else in a field is ordinary text. A quoted field must end on the line it
+    /// starts on, and only blanks may stand between its closing quote and the next comma.
+    /// </remarks>
     [CdkVisible(false)]
     public sealed class ReadFileToQueueActivity : CodeActivity
     {
@@ -40,6 +48,21 @@
         /// Required fields length in csv file
         /// </summary>
         private const int NumberOfRequiredFields = 7;
+
+        /// <summary>
+        /// Character between two fields of a line
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// Character enclosing a field that may contain separators
+        /// </summary>
+        private const char FieldQuote = '"';
+
+        /// <summary>
+        /// Character between name and value of an extended property
+        /// </summary>
+        private const char NameValueSeparator = '=';
 
         /// <summary>
         /// ManagementModel context object
@@ -134,6 +157,8 @@
                 int lineNumber = 0;
                 int validLineNumber = 0;
                 string line;
+                // One physical line is always one record: a quoted field cannot run over a line
+                // break, so a missing closing quote affects only its own line.
                 while ((line = reader.ReadLine()) != null)
                 {
                     lineNumber++;
@@ -146,13 +171,14 @@
                             continue;
                         }
 
-                        // This is a plain comma split with no quoting, so a comma inside a value
-                        // shifts every later field.
-                        string[] parameters = line.Split(',');
+                        // Commas inside a quoted field belong to its value. When the quoting is
+                        // broken the position of the later fields is unknown, so the line is
+                        // logged and skipped before any element is created.
                         // At least seven fields are needed; anything from index 7 on is optional
                         // extended properties. For example, "yes,x,VM01,ResA,lun,BP1" has six
-                        // fields and is logged and skipped.
-                        if (parameters.Length < NumberOfRequiredFields)
+                        // fields and is logged and skipped as well.
+                        string[] parameters;
+                        if (!TrySplitFields(line, out parameters) || parameters.Length < NumberOfRequiredFields)
                         {
                             Logs.WriteWarningFormatted(WorkQueueActivitiesStrings.ArgumentsWarning, queue.Name, lineNumber, line);
                             continue;
@@ -169,7 +195,8 @@
                         }
 
                         // Index 1 is not read; fields 2 to 6 are taken as entity id, reservation,
-                        // storage, blueprint and owner, each trimmed.
+                        // storage, blueprint and owner. Enclosing quotes are already removed, and
+                        // each value is trimmed whether it was quoted or not.
                         String entityId = parameters[2].ToString().Trim();
                         string reservation = parameters[3].ToString().Trim();
                         string storageId = parameters[4].ToString().Trim();
@@ -277,7 +304,8 @@
                             // inserting self-defined key-value pairs
                             if (!ParseElementProperties(parameters, element))
                             {
-                                // Malformed extended fields only produce a warning; properties
+                                // Incomplete extended fields only produce a warning, unlike broken
+                                // quoting, which skips the line before this point; properties
                                 // parsed before the bad field stay set and the line still counts.
                                 Logs.WriteWarningFormatted(WorkQueueActivitiesStrings.PropertyArgumentsWarning, queue.Name, lineNumber, line);
                             }
@@ -311,7 +339,7 @@
         /// <summary>
         /// Parse extended attribute from the parameters
         /// </summary>
-        /// <param name="parameters">line parameters</param>
+        /// <param name="parameters">line parameters, without their enclosing quotes</param>
         /// <param name="element">QueueElement needs to set extended attributes</param>
         /// <returns>boolean value to indicate whether extended attributes are set</returns>
         private bool ParseElementProperties(string[] parameters, WorkQueueElement element)
@@ -319,20 +347,22 @@
             // Fields after the required seven come in two forms: a single "key=value" field, or
             // three fields giving name, value and flags. For example, "Color=Red,Size,10,ER" sets
             // Color to Red, then sets Size to 10 with the three flag arguments true, true and
-            // false.
+            // false. A field that was quoted as a whole is treated the same way, so its text may
+            // hold commas in either form.
             for (int i = NumberOfRequiredFields; i < parameters.Length; )
             {
-                if (parameters[i].Contains('='))
-                {
-                    // Only the parts before the first '=' and between the first and second '=' are
-                    // used, so text after a second '=' is dropped and "key=" stores an empty
-                    // value.
-                    string[] keyValue = parameters[i].Split('=');
+                int separatorIndex = parameters[i].IndexOf(NameValueSeparator);
+                if (separatorIndex >= 0)
+                {
+                    // Only the first '=' separates name and value; any later one belongs to the
+                    // value, so "Filter=size=10" stores "size=10". "key=" stores an empty value.
+                    string propertyName = parameters[i].Substring(0, separatorIndex);
+                    string propertyValue = parameters[i].Substring(separatorIndex + 1);
                     WorkQueuePropertyHelpers.SetElementPropertyValue(
                         this.queueContext,
                         element,
-                        keyValue[0].ToString().Trim(),
-                        keyValue[1].ToString().Trim());
+                        propertyName.Trim(),
+                        propertyValue.Trim());
                     i++;
                 }
                 else if (i + 2 < parameters.Length)
@@ -363,6 +393,111 @@
         }
 
         /// <summary>
+        /// Split a line into its fields, keeping separators inside quoted fields
+        /// </summary>
+        /// <param name="line">line read from the file</param>
+        /// <param name="fields">fields without their enclosing quotes, null if the quoting is broken</param>
+        /// <returns>boolean value to indicate whether the line could be split</returns>
+        private static bool TrySplitFields(string line, out string[] fields)
+        {
+            fields = null;
+            List<string> result = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                // Blanks before an opening quote are ignored, so 'a, "b, c"' has two fields.
+                int start = SkipWhiteSpace(line, position);
+                if (start < line.Length && line[start] == FieldQuote)
+                {
+                    string quotedText;
+                    if (!TryReadQuotedField(line, start, out quotedText, out position))
+                    {
+                        return false;
+                    }
+
+                    result.Add(quotedText);
+                }
+                else
+                {
+                    // An unquoted field is everything up to the next separator, blanks and any
+                    // inner quotes included.
+                    int end = line.IndexOf(FieldSeparator, position);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+
+                    result.Add(line.Substring(position, end - position));
+                    position = end;
+                }
+
+                // The position is now at a separator or at the end of the line. A separator in
+                // last place is followed by one more, empty field.
+                if (position >= line.Length)
+                {
+                    fields = result.ToArray();
+                    return true;
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Read one quoted field
+        /// </summary>
+        /// <param name="line">line read from the file</param>
+        /// <param name="quoteIndex">index of the opening quote</param>
+        /// <param name="text">field text with doubled quotes reduced to one</param>
+        /// <param name="next">index of the separator after the field, or the line length</param>
+        /// <returns>false if the closing quote is missing or is followed by other text</returns>
+        private static bool TryReadQuotedField(string line, int quoteIndex, out string text, out int next)
+        {
+            StringBuilder builder = new StringBuilder();
+            text = null;
+            next = quoteIndex + 1;
+            while (next < line.Length)
+            {
+                char current = line[next];
+                next++;
+                if (current != FieldQuote)
+                {
+                    builder.Append(current);
+                }
+                else if (next < line.Length && line[next] == FieldQuote)
+                {
+                    builder.Append(FieldQuote);
+                    next++;
+                }
+                else
+                {
+                    // This is the closing quote; only blanks may follow before the separator.
+                    text = builder.ToString();
+                    next = SkipWhiteSpace(line, next);
+                    return next == line.Length || line[next] == FieldSeparator;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Find the first non-blank character
+        /// </summary>
+        /// <param name="line">line read from the file</param>
+        /// <param name="position">index to start from</param>
+        /// <returns>index of the first non-blank character, or the line length</returns>
+        private static int SkipWhiteSpace(string line, int position)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Validate blueprint
         /// </summary>
         /// <param name="blueprint">blueprint name or ID string</param>
